When a feature pop-up is set up with a warning, pressing the launch button swaps the main message for the warning that the player may lose the current hand. From there the pop-up only offers going ahead with the launch. There is no way to step back to the main message, so a player who changes their mind has to launch anyway or abandon the pop-up. I want a back action on the warning that returns to the main message without launching, so the player can keep their hand. Other code and tests should also be able to ask whether the warning is currently showing.

Today the pop-up has two states: the main message and the warning message. SetUp always starts in the main one. It switches `warningMessage` off and `mainMessage` on. When `showWarning` is true, `LaunchFeature` does not launch. It switches `mainMessage` off and `warningMessage` on. After that, the only launch handler left is `ContinueLaunchFeature`, which calls `FeatureLocker.Instance.LaunchingFeature` and destroys the pop-up. Nothing but another SetUp call switches the two messages back. The warning is a one-way door.

That is a real gap. The warning exists because launching interrupts a dealt hand and the bet may be lost. The sensible reaction to reading it is often "not now", but the pop-up offers no "not now" that keeps it open. The component also has no record of which message is up. The state lives only in which GameObjects are active, so nothing else can ask whether the player is looking at the warning.

I will add a private `warningVisible` flag and expose it read-only as `IsWarningVisible`, so tests and window code can check the state without peeking at GameObject activity. SetUp resets the flag to false next to the lines that already reset the messages. A pop-up that is reused then starts clean, as the SetUp comment promises.

The state change goes into one small private helper, `SetWarningVisible(bool)`. It sets the flag and toggles `mainMessage` and `warningMessage` in opposite directions. `LaunchFeature` calls it with true in its else branch instead of doing its own two `SetActive` calls. The new public `CancelWarning` calls it with false. Keeping the flag and the GameObjects in one place means they cannot drift apart. I leave SetUp's two explicit `SetActive` lines as they are, because their order and the option-group reset around them are already right.

`CancelWarning` is meant to be wired to a back button on the warning message, the same way `LaunchFeature` and `ContinueLaunchFeature` are wired to buttons. If the warning is not up when it is called, there is nothing to go back to. In that case it closes the pop-up through `DestroyPopUp`, which makes it safe to reuse as a plain close button on the main message too. When the warning is up, it logs the cancellation in the same bracketed style as `ContinueLaunchFeature` and switches back to the main message. It does not call `FeatureLocker` at all, so nothing is launched and the hand is untouched.

Another option would be to make a second press of `LaunchFeature` act as confirmation and drop `ContinueLaunchFeature`. That changes what existing buttons do, and the comment deliberately says `ContinueLaunchFeature` launches without checking the flag, so I keep both as they are. I also considered hiding the option group on the way into the warning and restoring it on the way back. Whether `optionGroup` sits inside the main message is probably decided in the prefab. `ShowOptions` already controls it independently, so I leave it alone and only swap the two message objects.

An example with `showWarning` true. Today, SetUp shows the main message. `LaunchFeature` hides it and shows the warning. From that point the only handler that does anything useful is `ContinueLaunchFeature`, which launches. With the change, `LaunchFeature` leaves `IsWarningVisible` true with the warning shown. `CancelWarning` turns the flag false, hides the warning and shows the main message again, with nothing launched. Pressing `LaunchFeature` again brings the warning back. With `showWarning` false, `LaunchFeature` launches and destroys exactly as before. `CancelWarning` in that setup just closes the pop-up.

Callers are unaffected. `FeatureLocker` still calls SetUp with the same six arguments. The existing feature test finds the pop-up, checks the title and calls `LaunchFeature`, which behaves the same for both values of `showWarning`. No public member is renamed, and the unused warning string stays where it is. I will also extend the header comment and the `LaunchFeature` summary to mention the way back, since both currently describe the warning as leading only to a launch.

A test should pin down the round trip. After SetUp with `showWarning` true, `IsWarningVisible` is false. After `LaunchFeature` it is true and `warningMessage` is active. After `CancelWarning` it is false, `mainMessage` is active, the pop-up still exists, and no feature was launched. A second test should call `CancelWarning` with no warning up and check that the pop-up is deactivated and destroyed.

@@ -1,7 +1,8 @@
 /*
  * Pop-up announcing a newly unlocked feature. SetUp fills the title, icon, info and button text
  * from the feature name. The launch handlers either launch through FeatureLocker and destroy the
- * pop-up, or first swap in a warning message when showWarning is set.
+ * pop-up, or first swap in a warning message when showWarning is set. From the warning the player
+ * can back out to the main message with CancelWarning instead of launching.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
 	string m_featureName = string.Empty;
 	bool showGroup, showWarning;
+	bool warningVisible;
+
+	/// <summary>True while the warning message is displayed in place of the main message.</summary>
+	public bool IsWarningVisible { get { return warningVisible; } }
 
 	string fiveStarWarnring = "[ffc800]Warning:[-] This action will interrupt any hand you've been dealt. You may lose your bet!";
 	
@@ -30,6 +35,7 @@
 		NGUITools.SetActive(optionGroup, false);
 		NGUITools.SetActive(warningMessage, false);
 		NGUITools.SetActive(mainMessage, true);
+		warningVisible = false;
 
 		showGroup = launchOptions;
 		m_featureName = featureName;
@@ -68,7 +74,7 @@
 	
 	/// <summary>
 	/// With showWarning, the first press only swaps to the warning message; ContinueLaunchFeature
-	/// launches without checking the flag.
+	/// launches without checking the flag, and CancelWarning goes back to the main message.
 	/// </summary>
 	public void LaunchFeature ()
 	{
@@ -79,8 +85,30 @@
 		}
 		else {
 
-			NGUITools.SetActive(mainMessage, false);
-			NGUITools.SetActive(warningMessage, true);
+			SetWarningVisible(true);
 		}
 	}
+
+	/// <summary>
+	/// From the back button on the warning message: returns to the main message without launching
+	/// so the player can keep the current hand. With no warning up it simply closes the pop-up.
+	/// </summary>
+	public void CancelWarning()
+	{
+		if(!warningVisible) {
+
+			DestroyPopUp();
+			return;
+		}
+
+		Debug.Log("[CANCELLED FEATURE LAUNCH, " + m_featureName + "]");
+		SetWarningVisible(false);
+	}
+
+	void SetWarningVisible(bool visible)
+	{
+		warningVisible = visible;
+		NGUITools.SetActive(mainMessage, !visible);
+		NGUITools.SetActive(warningMessage, visible);
+	}
 }
